TMenu3_Image repeats its answer-picking rules. The two-click confirm is spelled out in full for each of the three rows, and the Down arrow has one nested branch for a three-row menu and another for a two-row menu. Anyone adjusting how a row is picked has to make the same change in several places, and a missed copy leaves one row behaving differently. Each rule should be stated once. Nothing the player or a caller notices may change: clicks, arrow limits, highlighting, hiding and the reported answer all stay as they are.

The menu keeps two indexes, and the picking rules are all about how they move. FOld_Question_Ans is the row currently highlighted, and FQuestion_Ans is the answer that gets reported. A click compares the first with the row that was clicked. If they match, the click commits the answer and calls Hiden; otherwise it only moves the highlight and repaints.

That rule exists three times in Awake, once per button. The three delegates have the same statements in the same order, and the only thing that varies is the literal 0, 1 or 2. Each literal appears three times in its delegate: in the comparison, in the commit and in the highlight. So there are nine numbers that must agree by hand, and a wrong one would compile without complaint and show up as one row committing or highlighting another.

The comment that explains the two-click behaviour sits only above the first delegate. A reader who starts at the second or third button has to notice that it applies there too, and then compare the bodies to be sure. With one body, the explanation can sit directly on the rule it describes.

The arrow keys have a milder form of the same problem. The Down branch asks whether Ans_Image2 is active and then repeats the increment and the Update_Flag assignment under each answer, once with a limit of 2 and once with a limit of 1. The only real difference is the limit. The comment above already puts it that way, as an upper limit that follows the third row, but the code makes the reader work that out from two branches.

I want one private method that takes the row number and holds the click rule, with each button's delegate reduced to calling it with its own number. For the Down arrow, I choose the limit first, 2 or 1 depending on the third row, and then do a single comparison and increment. The Up arrow loses its nested if, so both directions read the same way: key released and room to move, then step and set the flag.

The file could go further and hold the images, texts and default colours in arrays, with the listeners registered in a loop. I don't think that pays off here. It would touch every use of those fields, and a loop variable captured by a delegate needs its own copy per pass or all the buttons end up sharing the final value. Passing literal 0, 1 and 2 at three call sites is plain, has no capture to get wrong, and leaves the named fields alone. What is worth sharing is the behaviour, not the three lookups.

Take a menu with row 0 highlighted and FQuestion_Ans at 0. Today a click on Ans_Image1 finds 0 == 1 false, sets FOld_Question_Ans to 1 and repaints, while FQuestion_Ans stays 0. A second click finds 1 == 1 true, sets FQuestion_Ans to 1 and calls Hiden. With the shared method the row number arrives as 1, the same two comparisons run with the same values, and the result after each click is identical. The first click must still leave FQuestion_Ans alone, because the highlight and the answer are deliberately separate until the player confirms.

For the arrows, take FQuestion_Ans at 1. With the third row active, Down currently passes 1 < 2 and goes to 2; with the limit chosen up front it is the same comparison and the same 2. With the third row hidden, the present code falls to the else branch, where 1 < 1 is false and nothing moves. The new form picks 1 as the limit and reaches the same false. Up from 1 goes to 0 in both, and Up from 0 does nothing in both.

One tempting simplification is to compute the next index and clamp it to the valid range, and I am avoiding it. Callers do open the menu with -1 as the default, which probably lets an answer of 2 from a three-row showing carry over into a two-row one. In that state Down does nothing today, since 2 < 1 is false, whereas a clamp of 3 to the range 0 to 1 would pull the answer back to 1. That may or may not be nicer, but it is a behaviour change and does not belong in a tidy-up. Keeping the strict less-than comparison preserves it, and Up still takes 2 to 1.

Both keys released in the same frame also deserve care. The Up check runs first and the Down check second, each reading FQuestion_Ans as it then stands. Starting from 1, Up gives 0 and Down gives 1 again, with Update_Flag set, so the following block still runs and brings the highlight into line with the answer. If I compared the index before and after instead of keeping the flag, that case would look like no movement and the block would be skipped. So Update_Flag stays, and so does the order of the two checks.

The one small difference in evaluation is that the state of Ans_Image2 is read every frame instead of only when Down is released. It is a plain property read on an object that Awake has already looked up, so I accept it in exchange for a named limit that sits right under its comment. Outside the class nothing moves: callers watch Status_Flag and then read Question_Ans, and neither the names nor the moment the answer is set are affected. The new method is private.

A test should pin down the click rule for every row: one click highlights and leaves Question_Ans unchanged, a second click on the same row reports that row and hides the menu, and a click on a different row in between only moves the highlight. For the keys, it should cover both ends of the range with two and three rows, the carried-over 2 in a two-row menu, and both arrows released together while the highlight and the answer differ.

@@ -44,40 +44,13 @@
 		FSelf_RectTransform = GetComponent<RectTransform>();
 
 		Ans_Image0   = THelper.GetChild_Component<Image>(gameObject, "Ans_Image0");
-		// Two-click confirm: a first click only highlights this row, and a second click on the
-		// already highlighted row commits it and hides the menu. E.g. after Show(0, ...), one
-		// click on Ans_Image1 turns it red, and a second click sets Question_Ans to 1 and hides.
-		Ans_Image0.GetComponent<Button>().onClick.AddListener( delegate() {
-			if(FOld_Question_Ans == 0) {
-				FQuestion_Ans = 0;
-				Hiden();
-				return;
-			}
-			FOld_Question_Ans = 0;
-			Update_Ans_Button();
-		});
+		Ans_Image0.GetComponent<Button>().onClick.AddListener( delegate() { Click_Ans(0); });
 
 		Ans_Image1   = THelper.GetChild_Component<Image>(gameObject, "Ans_Image1");
-		Ans_Image1.GetComponent<Button>().onClick.AddListener( delegate() {
-			if(FOld_Question_Ans == 1) {
-				FQuestion_Ans = 1;
-				Hiden();
-				return;
-			}
-			FOld_Question_Ans = 1;
-			Update_Ans_Button();
-		});
+		Ans_Image1.GetComponent<Button>().onClick.AddListener( delegate() { Click_Ans(1); });
 
 		Ans_Image2   = THelper.GetChild_Component<Image>(gameObject, "Ans_Image2");
-		Ans_Image2.GetComponent<Button>().onClick.AddListener( delegate() {
-			if(FOld_Question_Ans == 2) {
-				FQuestion_Ans = 2;
-				Hiden();
-				return;
-			}
-			FOld_Question_Ans = 2;
-			Update_Ans_Button();
-		});
+		Ans_Image2.GetComponent<Button>().onClick.AddListener( delegate() { Click_Ans(2); });
 
 		Ans_Text0    = THelper.GetChild_Component<Text >(gameObject, "Ans_Text0");
 		Ans_Text1    = THelper.GetChild_Component<Text >(gameObject, "Ans_Text1");
@@ -90,6 +63,21 @@
 		FDefault_Ans_Color2 = Ans_Image2.color;
 	}
 	
+	/// <summary>
+	/// Two-click confirm, shared by all rows: a first click only highlights the row, and a second
+	/// click on the already highlighted row commits it and hides the menu. E.g. after Show(0, ...),
+	/// one click on Ans_Image1 turns it red, and a second click sets Question_Ans to 1 and hides.
+	/// </summary>
+	private void Click_Ans(int _ans) {
+		if(FOld_Question_Ans == _ans) {
+			FQuestion_Ans = _ans;
+			Hiden();
+			return;
+		}
+		FOld_Question_Ans = _ans;
+		Update_Ans_Button();
+	}
+
 	private void Update_Ans_Button() {
 		Ans_Image0.color = FOld_Question_Ans == 0 ? Color.red : FDefault_Ans_Color0;
 		Ans_Image1.color = FOld_Question_Ans == 1 ? Color.red : FDefault_Ans_Color1;
@@ -105,26 +93,17 @@
 	void Update ()  {
 
 		bool Update_Flag = false;
-		if(Input.GetKeyUp (KeyCode.UpArrow) == true) {
-			if(FQuestion_Ans > 0) {
-				FQuestion_Ans--;
-				Update_Flag = true;
-			}
+		if(Input.GetKeyUp (KeyCode.UpArrow) == true && FQuestion_Ans > 0) {
+			FQuestion_Ans--;
+			Update_Flag = true;
 		}
 
 		// The upper limit follows the third row: 2 while Ans_Image2 is active, otherwise 1, so the
 		// arrows never land on a hidden row.
-		if(Input.GetKeyUp (KeyCode.DownArrow) == true) {
-			if(Ans_Image2.gameObject.activeSelf) {
-				if(FQuestion_Ans < 2) {
-					FQuestion_Ans++;
-					Update_Flag = true;
-				}
-			}
-			else if(FQuestion_Ans < 1) {
-				FQuestion_Ans++;
-				Update_Flag = true;
-			}
+		int Last_Ans = Ans_Image2.gameObject.activeSelf ? 2 : 1;
+		if(Input.GetKeyUp (KeyCode.DownArrow) == true && FQuestion_Ans < Last_Ans) {
+			FQuestion_Ans++;
+			Update_Flag = true;
 		}
 
 		if(Update_Flag) {
